The offline-progress tests cover only one return. They check a single two-hour absence at one floor, and a first resume and a 30-second absence that pay nothing. Nothing checks that the gold grows with the time away or with the floor. Nothing checks that a long cooldown is only partly cut, or that a second pause and resume still sets and clears its reminder. Nothing checks that a paused app earns nothing. Returning players depend on all of this. The tests should pin these down so that a regression in the resume handling fails a test.

The file's job, in its second half, is to check what happens when the app is paused and resumed. The Away helper pauses, sets App.resumeTimer to a chosen server time, resumes, runs half a second and returns how much App.prod grew. J31 pauses once. It takes the one new key in LocalNotification.scheduled and checks its text. It then sets the last resume two hours back and the special-attack cooldown to 600, and checks after resuming that the reminder is gone, the cooldown is 0, App.prod grew by between 0.85 and 1.15 times 120 enemies' gold at floor 3, and the active dialog starts with "留守の間に". The BackGroundManager test checks two cases: a first resume (last resume 0) pays nothing and barely moves the cooldown, and a 30-second absence cuts the cooldown to about 569.5 and pays nothing.

Each of these is a single point. The gold check in J31 uses one duration and one floor. A flat "welcome back" bonus sized for two hours would pass it, and so would one that ignores the floor. J31's numbers suggest the intended rule is roughly one enemy of the current floor per minute away, since 7200 seconds gives 120 enemies. No test states that rule in a way that a second duration or a second floor would confirm.

The cooldown has the same gap. J31 only shows that a cooldown shorter than the absence drops to 0. The 30-second case shows that a short absence is subtracted. No case has a cooldown longer than a long absence, and none shows the subtraction stopping at zero on a later resume.

The reminder is checked for one pause only. If the game scheduled the reminder once and then reused or leaked it, the second cycle could leave a reminder behind and no test would notice. The "a paused app runs no frames" step in J31 also checks only spAttackTimer. It does not check gold, which is the thing a player actually loses or gains. It also does not check that the reminder is still pending while the app is paused.

I want these gaps closed with new cases, and no existing check loosened. First I factor the "about one enemy a minute, give or take 15%" rule into a small static helper, PaidFor(gold, floor, seconds). It takes the floor's enemy gold from Calc.GetEnemyGold, as J31 already does, and converts the seconds to minutes with a floating division. J31's own gold check then calls PaidFor(App.prod - prod, 3, 7200). For 7200 seconds the minutes come to exactly 120.0, so the bounds are still one * 120 * 0.85 and one * 120 * 1.15, with the same multiplication order. The check is the same, only written once.

The reminder text appears in J31 and will appear again in the second pause cycle, so I move it into a constant next to the Dialog helper. J31's first assertion compares against that constant, and the comparison is unchanged.

Inside J31, while the app is paused and Host.Run(1) has run, I add two assertions. App.prod still equals the value read just before, and the reminder id is still scheduled. Both follow from the existing comment that a paused app runs no frames. If the game still ticked production during a pause, the later gold range would hide it, because a second of play is small next to two hours. So this needs its own check.

At the end of J31 I run a second cycle. I snapshot the keys again, pause, take the single new key, check it carries the same reminder text, resume, run half a second and check that the key is gone. I reassign the existing before list rather than declare a new one. Enumerable.Single runs at once, so the lambda sees the new list. I say nothing about gold on this second resume. The game probably set the last resume itself a moment earlier, which is under the start time, and the BackGroundManager test already owns that case.

In the BackGroundManager test, after the first resume (Away(0)) I also assert that the offline dialog is not showing. Today that is checked only after the 30-second case. A first resume that wrongly opened an empty "留守の間に" dialog would slip through.

For gold against time and floor I add a Theory with three rows: floor 3 for 3600 seconds, floor 3 for 7200 seconds, and floor 5 for 3600 seconds. Each row plays to the floor with BattleTests.Play and returns from the given time away. It checks the gold with PaidFor and checks that the dialog starts with "留守の間に" and is active, as J31 does. At floor 3 the hour row must land between one * 51 and one * 69. The two-hour row must land between one * 102 and one * 138. The two ranges do not overlap, so a flat bonus cannot pass both. The floor 5 row uses Calc.GetEnemyGold(5), which is probably larger than floor 3's, so a payout that ignored the floor would fall outside it. BattleTests.Play presumably accepts other floors the way it accepts 3. If floor 5 turns out to need more setup, that is worth finding out.

For the cooldown I add a Fact that sets spAttackTimer to 4000 and returns from an hour away. It expects the timer in 398 to 401, that is 4000 minus 3600 minus the half second that Away runs. This is the same margin the existing 568 to 571 range gives around 569.5. Returning from another hour then must leave it at exactly 0, not negative. The zero clamp is already implied by J31 going from 600 to 0 after 7200 seconds. The new case checks it on a timer that was partly cut first, which is where an off-by-one or a sign slip would show.

I keep Assert.Equal and Assert.InRange with int literals against App.spAttackTimer, as the file already does. Whatever numeric type the field has, the same overload resolution applies as in the existing lines. The header comment at the top names BackGroundManager's offline gold. It now also covers the cooldown cut, so I extend it to say so and keep it accurate.

One thing I leave alone on purpose is the exact start time. The code shows 30 seconds is under it and one hour is over it, but not where the line falls. Guessing a boundary would pin a number the game never states. The J29 tutorial half of the file also stays untouched, because this work is only about what a return brings.

@@ -4,7 +4,7 @@
 using VelriNex;
 using Xunit;
 
-// J29 first-run tutorial and navigation, J31 offline progress; BackGroundManager's offline gold.
+// J29 first-run tutorial and navigation, J31 offline progress; BackGroundManager's offline gold and cooldown cut.
 public class TutorialTests
 {
 	static void Mes(int n) { for (int i = 0; i < n; i++) TestGame.Tap("TutorialController/Mes"); }
@@ -101,6 +101,8 @@
 
 	static TextMesh Dialog() { return TestGame.Find("DialogManager/Dialog/Message").GetComponent<TextMesh>(); }
 
+	const string Reminder = "幕末シュート: 仲間が両を稼いで待っています！ (after 60, every 60)";
+
 	// away and back, the last resume at this server time (0: none this run); the gold made meanwhile
 	static double Away(long last)
 	{
@@ -112,6 +114,14 @@
 		return App.prod - prod;
 	}
 
+	// the gold for this long away: about one enemy of the floor a minute, give or take 15%
+	static void PaidFor(double gold, int floor, long seconds)
+	{
+		double one = Calc.GetEnemyGold(floor);
+		double minutes = seconds / 60.0;
+		Assert.InRange(gold, one * minutes * 0.85, one * minutes * 1.15);
+	}
+
 	[Fact]
 	public void J31_PauseSchedulesTheReminderAndResumeCancelsItCutsTheCooldownAndPaysOfflineGold()
 	{
@@ -119,7 +129,7 @@
 		var before = new System.Collections.Generic.List<int>(LocalNotification.scheduled.Keys);
 		Host.Pause(true);
 		int id = System.Linq.Enumerable.Single(LocalNotification.scheduled.Keys, k => !before.Contains(k));
-		Assert.Equal("幕末シュート: 仲間が両を稼いで待っています！ (after 60, every 60)", LocalNotification.scheduled[id]);
+		Assert.Equal(Reminder, LocalNotification.scheduled[id]);
 		// two hours away
 		App.resumeTimer = Now() - 7200;
 		App.spAttackTimer = 600;
@@ -127,14 +137,23 @@
 		// a paused app runs no frames
 		Host.Run(1);
 		Assert.Equal(600, App.spAttackTimer);
+		Assert.Equal(prod, App.prod);
+		Assert.True(LocalNotification.scheduled.ContainsKey(id));
 		Host.Pause(false);
 		Host.Run(0.5f);
 		Assert.False(LocalNotification.scheduled.ContainsKey(id));
 		Assert.Equal(0, App.spAttackTimer);
-		double one = Calc.GetEnemyGold(3);
-		Assert.InRange(App.prod - prod, one * 120 * 0.85, one * 120 * 1.15);
+		PaidFor(App.prod - prod, 3, 7200);
 		Assert.StartsWith("留守の間に", Dialog().text);
 		Assert.True(Dialog().gameObject.activeInHierarchy);
+		// the next pause schedules a fresh reminder, and the next resume cancels it too
+		before = new System.Collections.Generic.List<int>(LocalNotification.scheduled.Keys);
+		Host.Pause(true);
+		int again = System.Linq.Enumerable.Single(LocalNotification.scheduled.Keys, k => !before.Contains(k));
+		Assert.Equal(Reminder, LocalNotification.scheduled[again]);
+		Host.Pause(false);
+		Host.Run(0.5f);
+		Assert.False(LocalNotification.scheduled.ContainsKey(again));
 	}
 
 	[Fact]
@@ -145,9 +164,36 @@
 		// the first resume of a run has nothing to measure from
 		Assert.Equal(0, Away(0));
 		Assert.InRange(App.spAttackTimer, 599, 600);
+		Assert.False(Dialog().gameObject.activeInHierarchy);
 		// under the start time: the cooldown is cut, no gold
 		Assert.Equal(0, Away(Now() - 30));
 		Assert.InRange(App.spAttackTimer, 568, 571);
 		Assert.False(Dialog().gameObject.activeInHierarchy);
 	}
+
+	[Theory]
+	[InlineData(3, 3600)]
+	[InlineData(3, 7200)]
+	[InlineData(5, 3600)]
+	public void BackGroundManager_OfflineGoldIsAboutAnEnemyOfTheFloorEachMinuteAway(int floor, int seconds)
+	{
+		BattleTests.Play(floor);
+		double gold = Away(Now() - seconds);
+		PaidFor(gold, floor, seconds);
+		Assert.StartsWith("留守の間に", Dialog().text);
+		Assert.True(Dialog().gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void BackGroundManager_ResumeCutsTheCooldownByTheTimeAwayAndNoLowerThanZero()
+	{
+		BattleTests.Play(3);
+		App.spAttackTimer = 4000;
+		// an hour away cuts an hour (and the half second run after it)
+		Away(Now() - 3600);
+		Assert.InRange(App.spAttackTimer, 398, 401);
+		// another hour away ends the cooldown, it does not go below zero
+		Away(Now() - 3600);
+		Assert.Equal(0, App.spAttackTimer);
+	}
 }
